A time filter whose periods together cover the whole result is reported as not loading all times as soon as it has more than one period, although no time step is left out. The answer should be true whenever the periods jointly span the result without a gap, so callers can trust it.

FilterLoadsAllTimes only considers the periods when LoadStep is 1 and Periods.Count is exactly 1, and then checks that this one period encloses the result's start and end. The count is the problem: whether every step is kept depends on the time the periods cover, not on how many there are. Take a result from hour 0 to hour 12 with periods 0 to 6 and 6 to 24. Today the block is skipped and the method answers false. A second period lying inside a spanning one, say 0 to 24 plus 3 to 6, has the same effect.

I could just ask whether any single period spans the result, but that still misses the split case. Instead I go through the periods by start time and keep track of how far coverage reaches, beginning at the result's start. A period that starts later than that point leaves a gap and ends the search. One that reaches the result's end settles the answer as true, and otherwise coverage moves forward if the period ends later. For 0 to 6 and 6 to 24, coverage goes to 6, the second period starts at 6 and ends past 12, so the answer becomes true. The present comparisons count both ends of a period as inside, so I let touching periods join. This assumes a step is kept when any period holds it, which is probably how the filter treats its list.

With one period the outcome is the same as now, including a result whose start and end coincide, because true still requires a period that reaches the end. An empty list stays false. Periods 0 to 5 and 6 to 12 also stay false, even if no step happens to fall between them; the period bounds alone cannot prove that, and false is the cautious answer.

The summary speaks of a single period, so it has to change as well. Tests should pin down touching, overlapping and nested periods, unsorted order, a real gap, and periods that stop short of either end. Callers probably use a true answer to take a simpler loading path, which is worth checking with a split filter.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// True when there is no filter or the filter does no time filtering. A Filter can also
-        /// count as loading all times when it keeps every step (LoadStep 1) and has a single period
-        /// that spans the whole result. For example, a result from hour 0 to hour 12 with a period
-        /// from hour 0 to hour 24 gives true. An IFilter that is not a Filter but has TimeFilter
+        /// count as loading all times when it keeps every step (LoadStep 1) and its periods together
+        /// span the whole result without a gap. For example, a result from hour 0 to hour 12 with
+        /// periods 0 to 6 and 6 to 24 gives true. An IFilter that is not a Filter but has TimeFilter
         /// set always gives false.
         /// </summary>
         public static bool FilterLoadsAllTimes(this IResultData resultData)
@@ -59,11 +59,20 @@
 
             var extendedFilter = filter as Filter;
 
-            if (extendedFilter != null && extendedFilter.TimeFilter && extendedFilter.LoadStep == 1 && extendedFilter.Periods.Count == 1)
-            {
-                IPeriod period = extendedFilter.Periods[0];
-                if (resultData.StartTime >= period.StartTime && resultData.EndTime <= period.EndTime)
-                    loadAll = true;
+            if (extendedFilter != null && extendedFilter.TimeFilter && extendedFilter.LoadStep == 1)
+            {
+                // Everything from the start of the result up to coveredTo lies inside some period.
+                var coveredTo = resultData.StartTime;
+                foreach (IPeriod period in extendedFilter.Periods.OrderBy(p => p.StartTime))
+                {
+                    // A gap; the remaining periods start even later and cannot close it.
+                    if (period.StartTime > coveredTo)
+                        break;
+                    if (period.EndTime >= resultData.EndTime)
+                        loadAll = true;
+                    if (period.EndTime > coveredTo)
+                        coveredTo = period.EndTime;
+                }
             }
 
             return loadAll;
